Recorded speed steps do not stay in line with the orbit results still held in the buffer. Applying settings throws away every step, so at a steady speed the plot shows none although the run-up is still buffered. At a steady speed, old steps also outlive the results they were taken from. Removing or swapping the reset signal while it is high leaves recording blocked.

After settings are applied, the steps should match the buffered results since the last reset, for both directions, including the first downward step. Outdated steps should disappear at any speed. Losing the reset signal should not block recording.

The speed steps are derived data: each point is an interpolation between two neighbouring results in the buffer, governed by SpeedStepRPM and SpeedStepDirection. So the list ought to be a function of the buffered results, the settings and the last reset. Today it is only accumulated as results arrive, and there are three places where it drifts away from that.

The first is ApplySettingsHelp, which does nothing but call ResetSpeedSteps. That empties SpeedStepBuffer and puts lastSpeed back to 0 or Double.MaxValue. AdvanceSpeedSteps then looks only at the two newest results, so crossings between older neighbours are never examined again, even though the results are still there. Someone who runs a machine up, holds it at speed and then picks a finer step size loses the whole set.

A concrete case: direction Up, step size 100, buffered speeds 250, 480, 480 per minute. The first pair gives steps 300 and 400. Now the step size becomes 50 and the settings are applied. With the present lines the list is empty and lastSpeed is 0, and the next pair, 480 to 480, leaves at the test lowerSpeed >= upperSpeed. Nothing appears until the speed rises past 500, and then only the steps from there on.

With a replay over the buffer, the pair 250 to 480 is looked at again. The next step after 250 is 300, the distance to 480 is 180, and that makes four steps: 300, 350, 400 and 450, with fractions of about 0.22, 0.43, 0.65 and 0.87. The pair 480 to 480 adds nothing, lastSpeed ends at 450, and live recording carries on from there at 500.

A plain replay of the whole buffer would be wrong, though. ResetSpeedSteps is public and exists to wipe steps; if someone resets and later changes a setting, the wiped steps must not come back. So I need to remember where the last reset happened. Only the latest one matters, because every reset clears everything before it.

I considered reading the reset signal again over the buffered time span. That would miss resets that come from a direct call to ResetSpeedSteps, and it depends on the provider still holding old samples. Remembering the newest result at the moment of the reset covers both kinds with one field. I keep the result object itself and not its X, so the marker stays meaningful if time ever jumps backwards. If the marked result is no longer in the buffer, I start at the oldest entry, since everything left probably came after it.

While the reset signal is held high no steps are recorded, and the replay has to respect that too. The simplest way is to move the marker along with each result appended during the hold. After release, the first pair live recording compares starts at the last held result, which is exactly where the replay starts. During a hold the marker is the newest result, so a rebuild finds no pairs and leaves the list empty without a special case. ClearPaintData sets the marker as well, so cleared points are not revived should any results survive it.

The second drift is pruning. In AdvanceSpeedSteps the early returns for a speed that has not moved in the configured direction sit ahead of PruneSpeedStepBuffer. At constant speed, or while coasting down with direction Up, points whose LowerResult has already left the buffer stay in the list, and OrbitViewPainter takes that list as it is. Once crossing detection is its own method, its early returns no longer skip the pruning. Because pruning then runs in more situations, including when a result is not an orbit result, I let it stop quietly if the oldest entry has no result.

The third is the held flag. RemoveResetSpeedStepsChannel drops the signal but leaves bResetSpeedStepsTriggered as it was. The flag is probably only updated while a signal is attached, so removing the signal while it is high would leave the flag set and recording blocked. Clearing it together with the reference fixes that. One consequence is that a replacement signal which is already high counts as a fresh rising edge and resets once, which is what I would expect from a newly chosen signal.

Since both live recording and the replay need the same detection, I extract it into a method taking two results, and the Up and Down branches can merge at the same time. They differ in the sign of the increment and in which result is the slower one. If I order the two results by speed first, one fraction formula serves both. For Down from 480 to 250 the step 400 currently gets 1 - 80/230, and the merged form gives 150/230, the same value of about 0.65. LowerResult stays the slower result, as the painter probably expects.

GetNextSpeed needs attention because every replay for Down begins with lastSpeed at Double.MaxValue. The present code divides that by the step size and casts it to int, which is far out of range, so the outcome is unspecified in C# and the first downward step rests on whatever comes out. Rounding with Math.Floor and Math.Ceiling and staying in double avoids the cast. The starting value then yields a huge candidate, Math.Min picks the one from the previous speed, and 480 leads to 400 as intended. For ordinary non-negative speeds Math.Floor agrees with the truncation used before.

There is one limit I accept. The replay starts from the initial lastSpeed, so if a high step was recorded, its results have left the buffer and the machine then runs up again, a rebuild shows steps that live recording held back. That is reasonable: the steps then describe the results that are actually buffered, and clearing on apply already discards that memory today.

Order and lifetime need some care. ApplySettingsHelp is a virtual hook and the base may reach it early, so the replay and the marker tolerate a missing buffer. SpeedStepBuffer must stay the same list instance, since the painter reads it from the property; I clear and refill it in place. ResetSpeedSteps keeps its signature and its return value, with the clearing moved to a private helper that the rebuild shares without touching the marker.

Tests should pin down the 250, 480, 480 example before and after changing the step size, and the mirrored Down case from 480 to 250, which gives 400 and 300. They should also cover a reset followed by applying settings, which must stay empty until a new crossing, and results appended during a hold, which must not show up after a rebuild. Finally, a constant speed long enough for the run-up to leave the buffer should empty the list, and removing a high reset signal should let the next crossing be recorded.

@@ -4,7 +4,8 @@
  * it records speed steps. Each time a result is appended to paintData, the last two results in
  * buffer are checked for crossings of multiples of SpeedStepRPM in the configured direction, and
  * an interpolated point is stored for each crossing. A boolean reset channel, read over the same
- * time ranges, clears these points on each rising edge.
+ * time ranges, clears these points on each rising edge. Applying settings rebuilds the points from
+ * the results in buffer that follow the last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
 
         protected override void ApplySettingsHelp()
         {
-            ResetSpeedSteps();
+            // Step size, direction or the enable switch may have changed, the buffered results have
+            // not. So the steps are derived again instead of being thrown away.
+            RebuildSpeedSteps();
         }
 
         protected SpecificOrbitSettings SpecificOrbitSettings => settings.SpecificSettings as SpecificOrbitSettings;
@@ -141,6 +144,8 @@
                 return;
 
             manager.View.Provider.RemoveReferences(new[] { iResetSpeedStepSignal.Id });
+            // Without the signal nothing would ever re-arm the recording, so a held reset ends here.
+            bResetSpeedStepsTriggered = false;
             iResetSpeedStepSignal = null;
         }
 
@@ -148,11 +153,11 @@
 
         /// <summary>
         /// Interpolated points at each crossed speed step, oldest first; pruned once their
-        /// LowerResult falls out of buffer.
+        /// LowerResult falls out of buffer. The list is refilled in place when settings are applied.
         /// </summary>
         internal List<SpeedStepPoint> SpeedStepBuffer { get; } = new List<SpeedStepPoint>();
         /// <summary>
-        /// Speed of the last emitted step, in the same per-minute scale. ResetSpeedSteps sets it to
+        /// Speed of the last emitted step, in the same per-minute scale. ClearSpeedSteps sets it to
         /// 0 for Up or Double.MaxValue for Down, so the first step is not held back.
         /// </summary>
         private double lastSpeed;
@@ -161,6 +166,12 @@
         /// and no new steps are recorded while it is high.
         /// </summary>
         private bool bResetSpeedStepsTriggered;
+        /// <summary>
+        /// Newest buffer result at the time of the last reset, or the last one appended while the
+        /// reset signal was held. Steps are only derived from this result onwards. It is null when
+        /// buffer was empty at that time, and then all buffered results count.
+        /// </summary>
+        private InspectraOrbitResult speedStepStart;
 
         public override void AdvanceTime(long x)
         {
@@ -202,6 +213,8 @@
         public override void ClearPaintData()
         {
             base.ClearPaintData();
+            // Cleared points must not come back with the next rebuild.
+            MarkSpeedStepStart();
             SpeedStepBuffer.Clear();
         }
 
@@ -225,6 +238,25 @@
         /// </summary>
         public bool ResetSpeedSteps()
         {
+            MarkSpeedStepStart();
+            return ClearSpeedSteps();
+        }
+
+        /// <summary>
+        /// Excludes all pairs of results buffered so far from later rebuilds. The newest result
+        /// stays usable as the first half of the next pair.
+        /// </summary>
+        private void MarkSpeedStepStart()
+        {
+            speedStepStart = buffer?.Last?.Value?.Result as InspectraOrbitResult;
+        }
+
+        /// <summary>
+        /// Empties the list and puts lastSpeed back to its start value for the configured direction,
+        /// without moving speedStepStart. Returns true when either of them changed.
+        /// </summary>
+        private bool ClearSpeedSteps()
+        {
             bool changed = SpeedStepBuffer.Count > 0;
             SpeedStepBuffer.Clear();
 
@@ -236,77 +268,110 @@
         }
 
         /// <summary>
-        /// Compares the two newest buffer results, with speeds scaled by 60 to match SpeedStepRPM.
-        /// Nothing happens unless the speed moved in the configured direction. Up example: RPM 100,
-        /// lastSpeed 0, speeds 250 then 480. The first step is 300 and diff is 180, so there are 2
-        /// steps, 300 and 400, with fractions 50/230 ≈ 0.22 and 150/230 ≈ 0.65. lastSpeed ends at
-        /// 400.
+        /// Stores a point for each step crossed between two neighbouring results, with speeds scaled
+        /// by 60 to match SpeedStepRPM. Nothing happens unless the speed moved in the configured
+        /// direction. Up example: RPM 100, lastSpeed 0, speeds 250 then 480. The first step is 300
+        /// and diff is 180, so there are 2 steps, 300 and 400, with fractions 50/230 ≈ 0.22 and
+        /// 150/230 ≈ 0.65. lastSpeed ends at 400.
+        /// </summary>
+        private void AddSpeedSteps(InspectraOrbitResult previousResult, InspectraOrbitResult currentResult)
+        {
+            if (previousResult == null || currentResult == null)
+                return;
+
+            var previousSpeed = previousResult.Speed * 60;
+            var currentSpeed = currentResult.Speed * 60;
+
+            bool bDirectionUp = SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up;
+            if (bDirectionUp && previousSpeed >= currentSpeed)
+                return;
+
+            if (!bDirectionUp && previousSpeed <= currentSpeed)
+                return;
+
+            double speedStep = GetNextSpeed(previousSpeed);
+            bool bStepReached = bDirectionUp ? currentSpeed >= speedStep : currentSpeed <= speedStep;
+            if (!bStepReached)
+                return;
+
+            // The points refer to the results by speed, not by time. Down example: RPM 100,
+            // lastSpeed 500, speeds 480 then 250. Steps are 400 and 300, LowerResult is the newer
+            // result with 250, and the fraction for 400 is 150/230 ≈ 0.65 measured from it.
+            var lowerResult = bDirectionUp ? previousResult : currentResult;
+            var upperResult = bDirectionUp ? currentResult : previousResult;
+            var lowerSpeed = bDirectionUp ? previousSpeed : currentSpeed;
+            var upperSpeed = bDirectionUp ? currentSpeed : previousSpeed;
+
+            double increment = SpecificOrbitSettings.SpeedStepRPM;
+            double signedIncrement = bDirectionUp ? increment : -increment;
+            double diff = Math.Abs(currentSpeed - speedStep);
+            int nSpeedSteps = 1 + (int)Math.Floor(diff / increment);
+            for (int i = 0; i < nSpeedSteps; ++i)
+            {
+                lastSpeed = speedStep + i * signedIncrement;
+                var newPoint = new SpeedStepPoint();
+                newPoint.Speed = lastSpeed;
+                newPoint.Fraction = (newPoint.Speed - lowerSpeed) / (upperSpeed - lowerSpeed);
+                newPoint.LowerResult = lowerResult;
+                newPoint.UpperResult = upperResult;
+                SpeedStepBuffer.Add(newPoint);
+            }
+        }
+
+        /// <summary>
+        /// Checks the two newest buffer results for crossed steps. While a reset is held nothing is
+        /// recorded, and the start for rebuilds moves along with the newest result.
         /// </summary>
         private void AdvanceSpeedSteps()
         {
             if (!SpecificOrbitSettings.EnableSpeedSteps)
                 return;
 
-            if (!bResetSpeedStepsTriggered)
-            {
-                var lowerResult = buffer.Last?.Previous?.Value.Result as InspectraOrbitResult;
-                var upperResult = buffer.Last?.Value?.Result as InspectraOrbitResult;
-                if (lowerResult == null || upperResult == null)
-                    return;
-
-                var lowerSpeed = lowerResult.Speed * 60;
-                var upperSpeed = upperResult.Speed * 60;
-
-                bool bDirectionUp = SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up;
-                if (bDirectionUp && lowerSpeed >= upperSpeed)
-                    return;
-
-                if (!bDirectionUp && lowerSpeed <= upperSpeed)
-                    return;
-
-                double speedStep = GetNextSpeed(lowerSpeed);
-                double increment = SpecificOrbitSettings.SpeedStepRPM;
-                if (SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up && upperSpeed >= speedStep)
-                {
-                    double diff = upperSpeed - speedStep;
-                    int nSpeedSteps = 1 + (int)Math.Floor(diff / increment);
-                    for (int i = 0; i < nSpeedSteps; ++i)
+            if (bResetSpeedStepsTriggered)
+            {
+                MarkSpeedStepStart();
+            }
+            else
+            {
+                AddSpeedSteps(buffer.Last?.Previous?.Value.Result as InspectraOrbitResult,
+                    buffer.Last?.Value?.Result as InspectraOrbitResult);
+            }
+
+            // Pruning runs for every appended result, even while a reset is held or when the speed
+            // did not move in the configured direction.
+            PruneSpeedStepBuffer();
+        }
+
+        /// <summary>
+        /// Derives all steps again from the buffered results, using the current settings. Only pairs
+        /// from speedStepStart onwards count, so steps removed by a reset do not come back. If that
+        /// result has left buffer, all remaining results are newer and the oldest one is the start.
+        /// </summary>
+        private void RebuildSpeedSteps()
+        {
+            ClearSpeedSteps();
+            if (!SpecificOrbitSettings.EnableSpeedSteps)
+                return;
+
+            // Settings may be applied before there is a buffer.
+            var node = buffer?.First;
+            if (speedStepStart != null)
+            {
+                for (var candidate = buffer?.Last; candidate != null; candidate = candidate.Previous)
+                {
+                    if (ReferenceEquals(candidate.Value?.Result, speedStepStart))
                     {
-                        lastSpeed = speedStep + i * increment;
-                        var newPoint = new SpeedStepPoint();
-                        newPoint.Speed = lastSpeed;
-                        newPoint.Fraction = (newPoint.Speed - lowerSpeed) / (upperSpeed - lowerSpeed);
-                        newPoint.LowerResult = lowerResult;
-                        newPoint.UpperResult = upperResult;
-                        SpeedStepBuffer.Add(newPoint);
+                        node = candidate;
+                        break;
                     }
                 }
-                else
-                {
-                    // Down example: RPM 100, lastSpeed 500, speeds 480 then 250. Steps are 400 and
-                    // 300. The results are swapped, so LowerResult is the lower-speed one, and the
-                    // fraction for 400 is 1 - 80/230 ≈ 0.65 measured from it.
-                    if (SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Down && upperSpeed <= speedStep)
-                    {
-                        double diff = speedStep - upperSpeed;
-                        int nSpeedSteps = 1 + (int)Math.Floor(diff / increment);
-                        for (int i = 0; i < nSpeedSteps; ++i)
-                        {
-                            lastSpeed = speedStep - i * increment;
-                            var newPoint = new SpeedStepPoint();
-                            newPoint.Speed = lastSpeed;
-                            newPoint.Fraction = 1 - ((lowerSpeed - newPoint.Speed) / (lowerSpeed - upperSpeed));
-                            newPoint.LowerResult = upperResult;
-                            newPoint.UpperResult = lowerResult;
-                            SpeedStepBuffer.Add(newPoint);
-                        }
-                    }
-                }
-            }
-
-            // Pruning runs even while a reset is held. buffer is non-empty here, because the
-            // caller has just appended to it.
-            PruneSpeedStepBuffer();
+            }
+
+            for (; node?.Next != null; node = node.Next)
+            {
+                AddSpeedSteps(node.Value?.Result as InspectraOrbitResult,
+                    node.Next.Value?.Result as InspectraOrbitResult);
+            }
         }
 
         /// <summary>
@@ -315,7 +380,10 @@
         /// </summary>
         private void PruneSpeedStepBuffer()
         {
-            var firstValue = buffer.First.Value.Result;
+            var firstValue = buffer.First?.Value?.Result;
+            if (firstValue == null)
+                return;
+
             while (SpeedStepBuffer.Count > 0 && (SpeedStepBuffer[0].LowerResult != null && SpeedStepBuffer[0].LowerResult.X < firstValue.X))
             {
                 SpeedStepBuffer.RemoveAt(0);
@@ -335,14 +403,16 @@
             // if lastspeed is exactly equal to a step (2), then lastspeed/SpeedStepRPM + 1 = 2+1 = 3, *SpeedStepRPM = speed step 3 -> so this is the next speed step
             if (SpecificOrbitSettings.SpeedStepDirection == SpeedDirection.Up)
             {
-                double speedStep = ((int)(lastSpeed / SpecificOrbitSettings.SpeedStepRPM) + 1) * SpecificOrbitSettings.SpeedStepRPM;
-                upperValue = ((int)(previousSpeed / SpecificOrbitSettings.SpeedStepRPM) + 1) * SpecificOrbitSettings.SpeedStepRPM;
+                double speedStep = (Math.Floor(lastSpeed / SpecificOrbitSettings.SpeedStepRPM) + 1) * SpecificOrbitSettings.SpeedStepRPM;
+                upperValue = (Math.Floor(previousSpeed / SpecificOrbitSettings.SpeedStepRPM) + 1) * SpecificOrbitSettings.SpeedStepRPM;
                 return Math.Max(speedStep, upperValue);
             }
             else
             {
-                double speedStep = ((int)Math.Ceiling(lastSpeed / SpecificOrbitSettings.SpeedStepRPM) - 1) * SpecificOrbitSettings.SpeedStepRPM;
-                lowerValue = ((int)Math.Ceiling(previousSpeed / SpecificOrbitSettings.SpeedStepRPM) - 1) * SpecificOrbitSettings.SpeedStepRPM;
+                // lastSpeed starts at Double.MaxValue, which no int can hold, so the step numbers stay
+                // double. The huge candidate then loses against the one from previousSpeed.
+                double speedStep = (Math.Ceiling(lastSpeed / SpecificOrbitSettings.SpeedStepRPM) - 1) * SpecificOrbitSettings.SpeedStepRPM;
+                lowerValue = (Math.Ceiling(previousSpeed / SpecificOrbitSettings.SpeedStepRPM) - 1) * SpecificOrbitSettings.SpeedStepRPM;
 
                 return Math.Max(0, Math.Min(speedStep, lowerValue));
             }
